A ranking reward can get stuck halfway. After Firebase confirms the reward as received, the panel asks the game server to grant it. If the server answers with an error, the error handler runs but the button stays disabled. The reward is already marked as received, so a fresh claim cannot deliver it either, and the player loses it.

Wanted: after such an error the player can tap again, and the tap resends only the server grant for the same ranking. While a claim is outstanding, reopening the panel should show that claim's reward, not start a new one.

A claim runs in two stages today. `onReward` disables the button and asks `FirebaseDatabaseManager.setRecieveReward` to mark the reward as received. Its callback only records the outcome. `Update` then acts on it. On `Fail` it shows the toast and enables the button again. On `Success` it calls `requestRankingReward` with the ranking the callback reported. That method sends `Packet.RankingReward`, and in the reply any code other than `ERR_NONE` goes to `DefaultErrorHandler` and returns at once.

That early return leaves the panel in a dead state. The button was disabled in `onReward`, and nothing on the error path enables it again. The comment above the check says as much: the panel stays as it is. By that point Firebase has already recorded the reward as received. Even if the button could be tapped, a second tap would go back to `setRecieveReward`. That call is probably refused for a reward already marked, which leads to the fail toast. Nothing keeps track of the fact that the first stage succeeded and only the grant is missing.

Here is a concrete case under the current lines. A player at ranking 3 taps the button. Firebase reports `isSuccess` true with ranking 3. On the next frame `Update` sends the grant for ranking 3, and the server answers with some error code. `DefaultErrorHandler` runs, the panel stays visible with its "X" count, and the button stays disabled. The currency update, the `m_entrance.set()` refresh and the hide never happen. The controller may rebuild the panel later through `set(ydaMyRanking)`, but the button is still disabled. Even if it were enabled, a tap would only repeat the Firebase stage.

What I want is a small retry path that remembers where the claim stopped. Once Firebase has marked the reward, the panel keeps that ranking as a pending grant until the server confirms it. While a grant is pending, a tap skips Firebase and calls `requestRankingReward` again with the stored ranking. A successful reply clears the pending state and then carries on as today: currency, cash, entrance refresh, hide. An error reply still goes to `DefaultErrorHandler`, but it now also enables the button so the player can try again.

The pending state needs a flag and a ranking: `m_hasPendingServerReward` and `m_pendingServerRewardRanking`. I could reuse `m_needRequestRewardRanking`, but `Update` resets that field to 0 right after sending, and its job is the hand-off from the callback to `Update`. A value that has to survive until the server replies deserves its own field. I also prefer an explicit bool to treating ranking 0 as "none". The existing reset to 0 hints that rankings start at 1, but I'd rather not build on that.

I also need to know whether a grant request is in flight, which is the job of `m_isRequestingReward`. It is set just before `Packet.RankingReward` and cleared first thing in its reply. Without it, a re-enabled button or a later `set` call could send a second grant while the first is still on its way. The server would probably then pay the reward twice. With the flag, `onReward` only resends when nothing is in flight. Otherwise it just leaves the button disabled and returns, and the pending reply will either enable it or hide the panel.

There are two other ways to do this that the code itself suggests. One is to re-enable the button on a server error and let the tap go through `setRecieveReward` again. That repeats a step that already succeeded and probably fails now. The other is to retry the grant automatically from the reply callback. But `DefaultErrorHandler` may be showing a dialog, and a loop of resends against a failing server is worse than letting the player decide. A tap-driven retry fits the button's existing role and its disable-on-tap guard.

`set` needs a small change too. If the controller calls `set(ydaMyRanking)` while a grant is still pending, the panel should show the pending claim's reward, because that is what the next tap will send. So while a grant is pending, `set` replaces the given ranking with the pending one. It also sets the button's enabled state to `!m_isRequestingReward`, so a reopened panel is tappable again unless a request is actually on its way. With no pending grant, `set` behaves exactly as now. It shows the panel and writes the count from `getRankingReward(ranking)`, and it does not touch the button. That keeps every current call unchanged in the normal case.

Now the same example under the new lines. Ranking 3 is marked by Firebase. `Update` records ranking 3 as pending and sends the grant, and the server answers with an error. `DefaultErrorHandler` runs, `m_isRequestingReward` is false again, and the button is enabled. The panel still shows ranking 3's reward. The player taps. `onReward` disables the button, sees the pending grant, and calls `requestRankingReward(3)` without touching Firebase. This time the reply is `ERR_NONE`. The pending flag and ranking are cleared, currency is received, cash is updated, `m_entrance.set()` runs and the panel hides. The Firebase fail path is unchanged: the toast shows and the button comes back exactly as before, since nothing becomes pending in that case.

The pending state lives in memory only. If the panel object is destroyed or the app closes with a grant pending, that knowledge is lost, just as the whole claim is lost today. Storing it in saved data would add a persisted format, and I don't want to start one for this. I'll say plainly in the header that the claim is held in memory. Another case: the network layer might never call the reply delegate on a transport failure. Then `m_isRequestingReward` stays true and the button stays disabled, which is no worse than the current behaviour. I expect the packet layer probably routes such failures through its own handler, but that still has to be checked.

Several comments have to follow the new behaviour. The header describes a successful server reply but says nothing about the error case, so it gains a few sentences on the pending retry. The comment above the reward request currently says an error reply just goes to the default handler. The comment inside the reply says the panel stays as it is. Both become true only in part and must mention that the button is enabled for a retry. The comment in `onReward` says only a failed claim enables the button again, and it needs to cover the server error path as well.

Callers do not change. The controller still calls `initialize(m_entrance)` and then `set(ydaMyRanking)`. The existing test calls `onReward()` on a fresh panel, where nothing is pending, so it still goes through `setRecieveReward` exactly as before. No public name changes, and the request sent to the server is built from the table entry the same way. Only the moment and number of times it is sent differ, after a server error.

A test should fix several behaviours. A Firebase success followed by a server error leaves the button enabled and a pending grant. The next `onReward` then resends the grant for the same ranking without calling Firebase. A success reply clears the pending state and hides the panel. A tap while a grant is in flight sends nothing more. And `set` with a different ranking while a grant is pending shows the pending ranking's count.

@@ -4,6 +4,9 @@
  * up on a later frame: on success it sends the server reward request, on failure it shows a toast
  * and enables the button again. A successful server reply updates currency, refreshes the entrance
  * given to initialize, and hides the panel, so initialize must run before a claim succeeds.
+ * If the server replies with an error after Firebase has marked the reward, the ranking stays
+ * pending and the button is enabled again; the next tap resends only the server request, since
+ * the reward is already marked as received. The pending claim is held in memory only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,20 @@
     /// </summary>
     int m_needRequestRewardRanking;
 
+    /// <summary>
+    /// Set once Firebase has marked the reward as received and cleared when the server grants it.
+    /// While set, a tap resends the server request for m_pendingServerRewardRanking instead of
+    /// claiming again.
+    /// </summary>
+    bool m_hasPendingServerReward;
+    int m_pendingServerRewardRanking;
+
+    /// <summary>
+    /// True from sending the server reward request until its reply arrives, so the request is
+    /// never sent twice at the same time.
+    /// </summary>
+    bool m_isRequestingReward;
+
     UIFirebaseRankingEntrance m_entrance;
     public void initialize(UIFirebaseRankingEntrance entrance)
     {
@@ -47,6 +64,9 @@
 
         if (eReceiveResult.Success == m_receiveResult)
         {
+            // Firebase has marked the reward, so it stays pending until the server grants it.
+            m_hasPendingServerReward = true;
+            m_pendingServerRewardRanking = m_needRequestRewardRanking;
             requestRankingReward(m_needRequestRewardRanking);
             m_needRequestRewardRanking = 0;
         }
@@ -78,22 +98,29 @@
     {
         var uidx = SingletonMonoBehaviour<AppController>.Instance.UIdx;
         var admitCode = SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
-        // On a success reply, currency and cash are updated, the entrance is re-checked and the
-        // reward panel is hidden; an error reply goes to the default error handler.
+        // On a success reply, the pending reward is cleared, currency and cash are updated, the
+        // entrance is re-checked and the reward panel is hidden; an error reply goes to the
+        // default error handler and leaves the reward pending for another tap.
         var tbReward = SingletonMonoBehaviour<TableManager>.Instance.getRankingReward(ranking);
         var items = new CS_RankingRewardItems();
         // Sends a single item built from the table's type and count; the count is cast to int.
         items.items.Add(new CS_RankingRewardItems.Item { itemType = tbReward.ItemType, itemCount = (int)tbReward.ItemCount });
+        m_isRequestingReward = true;
         Zenderex.Network.Packet.RankingReward(uidx, admitCode, items, gameObject, (json) =>
         {
-            // Any code other than ERR_NONE goes to the error handler, and the panel stays as it
-            // is.
+            m_isRequestingReward = false;
+
+            // Any code other than ERR_NONE goes to the error handler. The panel stays, and the
+            // button is enabled again so the pending reward can be requested once more.
             if ((long) eServerError.ERR_NONE != (long) json["code"])
             {
                 SingletonMonoBehaviour<AppController>.Instance.DefaultErrorHandler(json);
+                m_button.isEnabled = true;
                 return;
             }
 
+            m_hasPendingServerReward = false;
+            m_pendingServerRewardRanking = 0;
             setRecvCurrency(json);
 
             // Re-runs the entrance's level and status checks after the currency change.
@@ -112,6 +139,13 @@
     public void set(int ranking)
     {
         gameObject.SetActive(true);
+        // A claim that Firebase already marked but the server has not granted yet wins over the
+        // given ranking, because the next tap resends that claim.
+        if (true == m_hasPendingServerReward)
+        {
+            ranking = m_pendingServerRewardRanking;
+            m_button.isEnabled = !m_isRequestingReward;
+        }
         var tbReward = SingletonMonoBehaviour<TableManager>.Instance.getRankingReward(ranking);
         m_rewardValue.text = string.Format("X {0}", Util.GetComma(tbReward.ItemCount));
     }
@@ -119,8 +153,18 @@
     public void onReward()
     {
         // Disabled first, so another tap cannot send a second claim while one is pending; a failed
-        // claim enables it again.
+        // claim or an error reply from the server enables it again.
         m_button.isEnabled = false;
+
+        // Firebase has already marked this reward, so only the server request is sent again.
+        if (true == m_hasPendingServerReward)
+        {
+            if (false == m_isRequestingReward)
+            {
+                requestRankingReward(m_pendingServerRewardRanking);
+            }
+            return;
+        }
 
         SA_Singleton<FirebaseDatabaseManager>.Instance.setRecieveReward((bool isSuccess, int ranking) =>
         {
